The loading screen breaks when its start and its end overlap. If a scene change is requested while the screen is still fading out, the two fades cancel each other and the screen hangs half transparent. If the end of loading is signalled before the requested scene has arrived, the screen uncovers and the scene change never completes. We want the latest scene change to always win the fade, and an early end signal to take effect once the new scene is in place. Ordinary loads must look and behave as they do now.

The loading screen has a single alpha, `_groupAlpha`, and two coroutines that move it. `StartLoad` adds `FADE_SPEED` each frame until the value reaches 1, and `EndLoad` subtracts it each frame until the value reaches 0. Each assumes it is alone, but only one direction of that assumption is enforced: `endLoading` stops `_startLoadCoroutine` before it starts `EndLoad`, while `nextScene` starts `StartLoad` without stopping anything. No handle to a running `EndLoad` is kept, so `nextScene` could not stop it even if it wanted to.

Take a fade-out that has come down from 1 to 0.40 when `nextScene` is called. `StartLoad` applies its first step at once and the alpha is 0.55. On the next frame `EndLoad` takes it to 0.40 and `StartLoad` brings it back to 0.55, and this repeats on every later frame. Neither loop reaches its limit, so neither ends. The scene switch waits on `_groupAlpha` being fully covered, as the comment in `nextScene` says, so the new scene is never activated and the user is left with a half-transparent loading screen.

The second overlap is the reverse. Suppose `endLoading` arrives three steps into a fade-in, at about 0.45. The fade-in is stopped and the alpha runs down to 0. The switch that is still waiting for full cover now waits forever, with `allowSceneActivation` held at false. The same thing happens if the fade-in has finished but the load itself has not, because the cover is gone by the time the load is ready.

Both are reachable from ordinary use. Many of the scene managers call `endLoading` when their own work finishes, and `TitleManage` calls both `endLoading` and `nextScene`. A quick tap during the fade-out, or a response that comes back to the old scene just after a change was requested, is probably enough. The window is short, but the outcome is a screen that does not recover without another call.

The cause in both cases is ownership, so I want exactly one fade at a time. I fold the two loops into one coroutine, `FadeLoading`, which takes a direction, and I start it only through `BeginFade`. That method keeps the handle in `_fadeCoroutine` and the direction in `_fadeInFlg`, and stops a fade going the other way before starting the new one. The step, the clamping and the one frame of waiting per step stay as they are, so an undisturbed fade from 0 still goes 0.15, 0.30 and so on up to 1.

With that in place the first example resolves itself. At 0.40 the fade-out is stopped and the fade-in continues from there: 0.55, 0.70, 0.85, then clamped to 1. The fade starts from the current alpha rather than from 0, so the screen does not flash when it reverses.

When a fade in the requested direction is already running, `BeginFade` leaves it alone. Restarting it would look harmless but is not. If some manager calls `endLoading` on every frame, a restart each time would discard the coroutine before it got past its wait, and the closing work after the loop would never run. Leaving it alone also means that two `endLoading` calls in a row no longer run two `EndLoad` loops and fade at double speed. For this check to be right, `FadeLoading` has to clear `_fadeCoroutine` when it finishes, and since it always waits at least one frame first, the handle has been assigned by then.

Stopping the opposite fade does not solve the early `endLoading`, since there the newer call really does ask for the screen to go away. I considered ignoring `endLoading` while a switch is outstanding, on the theory that the new scene will call it again. That depends on every destination doing so, and on no call from a scene loaded by another route being swallowed. If one were, the screen would stay up for good, which only trades one hang for another.

So I defer the request instead. `_pendingSwitchCount` counts switches that are held back, and while it is above zero `endLoading` only sets `_endRequestFlg`. Once the switch has been let through and `async.isDone` is true, `NextSceneCoroutine` starts the fade-out if the request is still standing. In the second example the alpha now carries on from 0.45 to 1, the scene activates, and only then does the screen fade away.

The count has to go down before `allowSceneActivation` becomes true. A new scene probably calls `endLoading` from its own start-up, and that call should start the fade immediately, as it does today, and not be put off. It goes up just after the load has been created and held, so if creating the load fails with an exception the count is untouched and a later `endLoading` can still uncover the screen. I use a count and not a flag because two `nextScene` calls can overlap, and the first to finish must not declare the second one done.

A new `nextScene` clears `_endRequestFlg`, because a wish to end the previous loading says nothing about the one that starts now. The trade-off of deferring is that a stale call from the old scene can uncover the new scene a little before that scene has prepared itself. I accept that: today the same call prevents the scene from appearing at all.

The text animation has a related overlap. `LoadTextAnim` checks `drawLoadingFlg` only every half second, so a loop from the previous loading can outlive the fade-out. If `nextScene` sets the flag again in that time, the old loop carries on beside a new one and both write their own dot count to `_loadText`. `OpenLoading` therefore keeps the handle and stops the earlier loop before starting the next.

The early return in `endLoading` for the case where `nextScene` has never run must survive, but it tests `_startLoadCoroutine`, which goes away. `_startedFlg` takes over that meaning exactly. The closing steps, which clear `drawLoadingFlg` and deactivate the canvas and the loading camera, move into `CloseLoading` and still run only after the fade-out reaches 0. `isLoading` therefore keeps its answer through a fade-out, and only its comment has to name the new place. No public signature changes.

A test should pin down four things: `nextScene` in the middle of a fade-out reaches alpha 1 and activates the scene; `endLoading` in the middle of a fade-in, and again after it but before the load is ready, lets the scene activate and then ends with the canvas inactive; repeated `endLoading` calls fade at the normal speed and finish; and a plain `nextScene` followed by `endLoading` from the new scene behaves as before. Two overlapping `nextScene` calls deserve a check as well, to confirm that an early end request waits for the last one.

@@ -2,10 +2,11 @@
  * Runs the loading screen that covers scene changes. nextScene fills in a random how-to-play tip,
  * fades the loading canvas in and loads the target scene in the background, holding activation
  * until both the load and the fade-in are complete. Before activating, it destroys every active
- * tagged object outside the Load and System tags and waits until they are gone. endLoading stops
- * the fade-in and fades out, while loadError stops the text animation and shows a dialog that
- * returns to the title scene. _groupAlpha is shared between the fade coroutines and the
- * scene-switch wait.
+ * tagged object outside the Load and System tags and waits until they are gone. endLoading fades
+ * out, or, while a scene switch is still held back, leaves a request that is honoured once the new
+ * scene is in place. loadError stops the text animation and shows a dialog that returns to the
+ * title scene. _groupAlpha is shared between the fade and the scene-switch wait; only one fade
+ * runs at a time, and BeginFade is the only place that starts one.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,17 @@
 	private List<Sprite> _howToPlayImageList;
 	private int _howToPlayIndex;
 	private float _groupAlpha;
-    private Coroutine _startLoadCoroutine;
+    // The fade in progress, in either direction; null while the alpha is at rest.
+    private Coroutine _fadeCoroutine;
+    // Direction of _fadeCoroutine: true towards 1, false towards 0.
+    private bool _fadeInFlg;
+    private Coroutine _textAnimCoroutine;
+    // True once nextScene has run; before that endLoading has nothing to end.
+    private bool _startedFlg;
+    // Scene switches that are loading or loaded but not yet allowed to activate.
+    private int _pendingSwitchCount;
+    // Set when endLoading is called while a switch is pending.
+    private bool _endRequestFlg;
     private bool _errorFlg;
     public bool drawLoadingFlg;
 
@@ -96,7 +107,10 @@
 		this._infoSubText.text  = textData.data["TIPS_INFO_LABEL_SUB_"+(_howToPlayIndex+1)];
 		
 		//ローディング画面開始
-        this._startLoadCoroutine = StartCoroutine(StartLoad());
+        // A request to end an earlier loading does not apply to the one that starts here.
+        this._endRequestFlg = false;
+        this._startedFlg = true;
+        this.OpenLoading();
 
         // Runs alongside the fade-in and waits on _groupAlpha, so the new scene never activates
         // before the screen is fully covered.
@@ -106,17 +120,22 @@
 	
 	public void endLoading() {
 		// Does nothing unless nextScene has run at least once.
-		if ( this._startLoadCoroutine == null ) {
+		if ( !this._startedFlg ) {
 			return;
 		}
-		this.StopCoroutine(this._startLoadCoroutine);
-        StartCoroutine(EndLoad());
+		// Uncovering the screen now would leave the pending switch waiting for full cover
+		// forever, so NextSceneCoroutine starts the fade-out after the switch instead.
+		if ( this._pendingSwitchCount > 0 ) {
+			this._endRequestFlg = true;
+			return;
+		}
+		this.BeginFade(false);
 	}
 
     /// <summary>ロード中か</summary>
     //--------------------------------------------------------
     public bool isLoading() {
-        // Stays true during a fade-out until EndLoad deactivates the canvas.
+        // Stays true during a fade-out until CloseLoading deactivates the canvas.
         return this._loadCanvasGroup.gameObject.activeSelf;
     }
 
@@ -181,40 +200,67 @@
 		}
     }
 	
-    //ローディング画面のフェードイン
-    IEnumerator StartLoad() {
+    //ローディング画面の表示開始
+    private void OpenLoading() {
         // Set before starting the text animation, whose loop would otherwise exit at once.
         this.drawLoadingFlg = true;
-        StartCoroutine(this.LoadTextAnim());
+
+        // An earlier loop checks the flag only every half second and may still be alive; two
+        // loops would write different dot counts to the same text.
+        if ( this._textAnimCoroutine != null ) {
+            this.StopCoroutine(this._textAnimCoroutine);
+        }
+        this._textAnimCoroutine = StartCoroutine(this.LoadTextAnim());
 
         this._loadCanvasGroup.gameObject.SetActive(true);
+        this.BeginFade(true);
+    }
+
+    //ローディング画面の表示終了
+    private void CloseLoading() {
+        // Clearing the flag only after the fade ends keeps the text animating while the screen
+        // fades out.
+        this.drawLoadingFlg = false;
+
+        this._loadCanvasGroup.gameObject.SetActive(false);
+        this._loadingCameraObj.SetActive(false);
+    }
+
+    //フェードの開始
+    private void BeginFade(bool fade_in) {
+        if ( this._fadeCoroutine != null ) {
+            // A fade already going the right way is left alone: restarting it on every call could
+            // keep it from ever reaching its closing steps.
+            if ( this._fadeInFlg == fade_in ) {
+                return;
+            }
+            this.StopCoroutine(this._fadeCoroutine);
+        }
+        this._fadeInFlg = fade_in;
+        this._fadeCoroutine = StartCoroutine(FadeLoading(fade_in));
+    }
+
+    //ローディング画面のフェード
+    IEnumerator FadeLoading(bool fade_in) {
+        float step = fade_in ? this.FADE_SPEED : -this.FADE_SPEED;
+        float goal = fade_in ? 1f : 0f;
+
+        // Continues from the current alpha, so reversing a fade halfway does not jump.
         do {
-            this._groupAlpha = Mathf.Clamp(this._groupAlpha + this.FADE_SPEED, 0f, 1f);
+            this._groupAlpha = Mathf.Clamp(this._groupAlpha + step, 0f, 1f);
             this._loadCanvasGroup.alpha = this._groupAlpha;
             this._loadIcon.color = Color.white * this._groupAlpha;
             // Yielding any value just waits one frame; the do loop applies at least one step even
-            // when alpha is already 1.
+            // when alpha is already at the goal.
             yield return false;
 
-        } while (this._groupAlpha < 1f);
-    }
-
-    //ローディング画面のフェードアウト
-    IEnumerator EndLoad() {
-        do {
-            this._groupAlpha = Mathf.Clamp(this._groupAlpha - this.FADE_SPEED, 0f, 1f);
-            this._loadCanvasGroup.alpha = this._groupAlpha;
-            this._loadIcon.color = Color.white * this._groupAlpha;
-            yield return false;
-
-        } while (this._groupAlpha > 0f);
-        
-        // Clearing the flag only after the fade ends keeps the text animating while the screen
-        // fades out.
-        this.drawLoadingFlg = false;
-
-        this._loadCanvasGroup.gameObject.SetActive(false);
-        this._loadingCameraObj.SetActive(false);
+        // Clamp returns the limit itself, so the exact comparison is safe.
+        } while (this._groupAlpha != goal);
+
+        this._fadeCoroutine = null;
+        if ( !fade_in ) {
+            this.CloseLoading();
+        }
     }
 
     //シーンの切り替え
@@ -223,6 +269,8 @@
         // With activation held back, Unity stops progress at 0.9, which is why the wait below
         // tests 0.9 rather than 1.
         async.allowSceneActivation = false;
+        // From here until activation is allowed, endLoading only leaves a request.
+        this._pendingSwitchCount++;
 
         do {
             DebugLogger.Log(
@@ -281,7 +329,22 @@
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
 
+        // Counted down before activation, so that an endLoading from the new scene's own start-up
+        // fades out at once.
+        this._pendingSwitchCount--;
+
         // Lets the held-back load finish and switch to the new scene.
         async.allowSceneActivation = true;
+
+        while (!async.isDone) {
+            yield return false;
+        }
+
+        // Honours an endLoading that came too early, unless another switch is pending by now; in
+        // that case the last one to finish takes care of it.
+        if ( this._endRequestFlg && this._pendingSwitchCount == 0 ) {
+            this._endRequestFlg = false;
+            this.BeginFade(false);
+        }
     }
 }
